A receipt can describe only one payment: one method name, one amount paid, one change figure and one authorization code. When a guest pays part in cash and part by card, or a table splits the bill over two cards, the receipt data cannot say so and most of the detail is lost. Let a receipt carry every payment taken, each with its own details. The existing payment figures should then cover all of them, and it should be possible to tell that a bill was split and how much is still owed. Receipts described with a single payment must come out as today.

The payment part of this model is four independent auto-properties: PaymentMethod, AmountPaid, ChangeAmount and AuthorizationCode. Each holds exactly one value, and nothing ties them to one another beyond sitting side by side. That is fine for an order settled in one go, and it is all the model can express.

The cause of the gap is therefore the shape of the data and not a wrong calculation. A second payment has nowhere to go. If a caller assigns "Cash" to PaymentMethod and then "Card", the second assignment replaces the first. The caller can add up amounts or glue names together itself, but then every caller has to invent the same rules, and the individual amounts are gone by the time the receipt is laid out.

Take an order with a TotalAmount of 42.50, paid with 20.00 in cash and 22.50 by card under authorization A1B2. With the present properties I can store "Card", 22.50 and A1B2, which understates what was paid, or "Card", 42.50 and A1B2, which puts the cash on the card. Neither is a true record of what happened at the till.

The model already has a pattern for repeated things: Items is a list with an empty default. I follow it with a Payments list of the same form, so an order with no entries behaves as one that never heard of the feature. Each entry needs the four facts the receipt holds today, namely a method, an amount, the change given and an optional authorization code, so a small class next to ReceiptData is enough.

The harder question is how the list and the four existing properties relate. Receipt printing reads AmountPaid, ChangeAmount and AuthorizationCode directly, and it enters the payment section only when both IsPaid and ShowPaymentDetails are true. If the list were merely added beside those properties, a split order would still print whatever single values happened to be set. So the properties have to answer for the list when it has entries.

I considered letting an explicitly assigned value win over the list, using nullable backing fields to remember whether a setter ran. I reject that because the receipt is probably filled by an initializer that assigns the payment figures every time, even when they are zero. An explicit zero would then hide the payments. Letting the entries win whenever there are any is a simpler rule, and it means the summary figures can never contradict the entries.

With that rule the getters test Payments.Count. For an empty list they return the backing field, whose default is zero or null just as the auto-property's was. For a filled list, AmountPaid and ChangeAmount are sums and the two text properties are joined. The setters stay public and only store the value, so existing assignments compile and order of assignment in an initializer does not matter. The one surprise is that a value assigned while entries exist is not what comes back, so each property says so in its remarks.

The 42.50 order now reads as "Cash + Card", 42.50, 0 and "A1B2" through the existing properties. If the cash part is 30.00 with 10.00 change and the card part is still 22.50, AmountPaid gives 52.50 and ChangeAmount gives 10.00. The difference is 42.50 again, which is why the entry's amount has to mean what was handed over, before change. I state that in its comment, since an amount net of change would make the two totals disagree.

Method names and authorization codes deserve different treatment. Two payments by card should read "Card" and not "Card + Card", so the names are made distinct before joining. Codes identify individual transactions, so I keep every one, even if two happen to be equal. Blank names and codes are skipped in both cases; a cash entry without a code must not leave a stray comma. If nothing remains, the result is null, the same value an unset property gives, so any check for a missing value keeps its meaning.

A list of payments also makes a partly settled bill something the model can describe, and the natural question is what remains. BalanceDue takes TotalAmount, subtracts what was paid net of change, and never goes below zero. With only the 20.00 in cash recorded against 42.50 and IsPaid false, it gives 22.50. An overpayment whose change has not been recorded gives 0 and not a negative debt.

BalanceDue returns zero straight away when IsPaid is true. I do not want a receipt that is marked as paid to claim a remainder because of a rounding difference, or because some existing caller fills AmountPaid net of change. I leave IsPaid itself as a plain flag: deciding that an order is settled belongs to the order's own handling, and deriving it here from sums would alter when the payment section is printed.

HasSplitPayments is true from two entries upward. A single entry is just an ordinary payment written in the new form, so it does not count. The flag lets a receipt layout choose between the familiar summary and one row per entry without repeating the comparison. Until a layout does that, the joined summary still prints through the properties already in use. A long joined name may be tight on narrow paper, so how the line formatter treats a value wider than its column still has to be checked. An unpaid order still skips the payment section, so showing the remaining balance on paper would be a separate change in the layout.

Each read of a summary property walks the list again. A receipt has a handful of payments and is read a few times for one printout, so storing totals would buy nothing and would introduce the risk of stale figures when an entry is added or corrected later. Summing on demand also means entries can be added in any order, before or after the other properties are set.

Tests should first pin the single-payment case: with no entries, each of the four properties returns exactly what was assigned, and a fresh object gives null, 0, 0 and null. Then come the cash and card example, the variant with change, two entries with the same method, entries whose codes are all blank, and assigned values being overridden once an entry exists. For the balance I want the partly paid case at 22.50, an overpayment at 0, and a paid order at 0 regardless of its figures. HasSplitPayments needs checking at zero, one and two entries, because that boundary is the whole of its meaning.

@@ -1,13 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelbeRa.App.Shared.Models.Printing
 {
     /// <summary>
     /// Data model for printing an order receipt.
     /// </summary>
+    /// <remarks>
+    /// A single payment can be described with the payment properties alone. When <see cref="Payments"/>
+    /// has entries, those properties summarize the entries and any values set on them are ignored.
+    /// </remarks>
     public class ReceiptData
     {
+        private string? _paymentMethod;
+        private decimal _amountPaid;
+        private decimal _changeAmount;
+        private string? _authorizationCode;
+
         /// <summary>
         /// Gets or sets the header text line 1.
         /// </summary>
@@ -59,6 +69,13 @@
         public List<ReceiptItem> Items { get; set; } = new();
 
         /// <summary>
+        /// Gets or sets the individual payments taken for the order, in the order they were taken.
+        /// Leave empty when the payment is described by <see cref="PaymentMethod"/>,
+        /// <see cref="AmountPaid"/>, <see cref="ChangeAmount"/> and <see cref="AuthorizationCode"/>.
+        /// </summary>
+        public List<ReceiptPaymentLine> Payments { get; set; } = new();
+
+        /// <summary>
         /// Gets or sets the subtotal.
         /// </summary>
         public decimal Subtotal { get; set; }
@@ -89,98 +106,182 @@
         public decimal TotalAmount { get; set; }
 
         /// <summary>
+        /// Gets the amount still owed on the order, never less than zero.
+        /// </summary>
+        /// <remarks>
+        /// Zero for a paid order; otherwise the total less what was paid, net of change.
+        /// </remarks>
+        public decimal BalanceDue => IsPaid
+            ? 0m
+            : Math.Max(0m, TotalAmount - (AmountPaid - ChangeAmount));
+
+        /// <summary>
         /// Gets or sets the payment method name.
         /// </summary>
-        public string? PaymentMethod { get; set; }
+        /// <remarks>
+        /// The distinct method names of <see cref="Payments"/>, joined, when it has entries;
+        /// otherwise the value set here.
+        /// </remarks>
+        public string? PaymentMethod
+        {
+            get => Payments.Count > 0
+                ? JoinNonBlank(Payments.Select(p => p.Method).Distinct(), " + ")
+                : _paymentMethod;
+            set => _paymentMethod = value;
+        }
 
         /// <summary>
         /// Gets or sets the amount paid.
         /// </summary>
-        public decimal AmountPaid { get; set; }
+        /// <remarks>
+        /// The sum over <see cref="Payments"/> when it has entries; otherwise the value set here.
+        /// </remarks>
+        public decimal AmountPaid
+        {
+            get => Payments.Count > 0 ? Payments.Sum(p => p.Amount) : _amountPaid;
+            set => _amountPaid = value;
+        }
 
         /// <summary>
         /// Gets or sets the change given.
         /// </summary>
+        /// <remarks>
+        /// The sum over <see cref="Payments"/> when it has entries; otherwise the value set here.
+        /// </remarks>
+        public decimal ChangeAmount
+        {
+            get => Payments.Count > 0 ? Payments.Sum(p => p.ChangeAmount) : _changeAmount;
+            set => _changeAmount = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the card authorization code.
+        /// </summary>
+        /// <remarks>
+        /// Every code in <see cref="Payments"/>, joined, when it has entries;
+        /// otherwise the value set here.
+        /// </remarks>
+        public string? AuthorizationCode
+        {
+            get => Payments.Count > 0
+                ? JoinNonBlank(Payments.Select(p => p.AuthorizationCode), ", ")
+                : _authorizationCode;
+            set => _authorizationCode = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the order is paid.
+        /// </summary>
+        public bool IsPaid { get; set; }
+
+        /// <summary>
+        /// Gets whether the order was paid with more than one payment.
+        /// </summary>
+        public bool HasSplitPayments => Payments.Count > 1;
+
+        /// <summary>
+        /// Gets or sets footer text line 1.
+        /// </summary>
+        public string? FooterLine1 { get; set; }
+
+        /// <summary>
+        /// Gets or sets footer text line 2.
+        /// </summary>
+        public string? FooterLine2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets footer text line 3.
+        /// </summary>
+        public string? FooterLine3 { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the order type is printed.
+        /// </summary>
+        public bool ShowOrderType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the table name is printed.
+        /// </summary>
+        public bool ShowTableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the cashier name is printed.
+        /// </summary>
+        public bool ShowCashierName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether item modifiers are printed.
+        /// </summary>
+        public bool ShowItemModifiers { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether special instructions are printed.
+        /// </summary>
+        public bool ShowSpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the tax line is printed.
+        /// </summary>
+        public bool ShowTaxBreakdown { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the order number is printed.
+        /// </summary>
+        public bool ShowOrderNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the date and time are printed.
+        /// </summary>
+        public bool ShowDateTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the customer name is printed.
+        /// </summary>
+        public bool ShowCustomerName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the payment details are printed.
+        /// </summary>
+        public bool ShowPaymentDetails { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of feed lines before cut.
+        /// </summary>
+        public int FeedLinesBeforeCut { get; set; } = 3;
+
+        /// <summary>
+        /// Joins the values that are not blank, or returns null when there are none.
+        /// </summary>
+        private static string? JoinNonBlank(IEnumerable<string?> values, string separator)
+        {
+            var present = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            return present.Count > 0 ? string.Join(separator, present) : null;
+        }
+    }
+
+    /// <summary>
+    /// One payment taken towards an order, as described on its receipt.
+    /// </summary>
+    public class ReceiptPaymentLine
+    {
+        /// <summary>
+        /// Gets or sets the payment method name.
+        /// </summary>
+        public string Method { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the amount handed over, before any change is given.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the change given for this payment.
+        /// </summary>
         public decimal ChangeAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the card authorization code.
+        /// Gets or sets the card authorization code, if the payment has one.
         /// </summary>
         public string? AuthorizationCode { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the order is paid.
-        /// </summary>
-        public bool IsPaid { get; set; }
-
-        /// <summary>
-        /// Gets or sets footer text line 1.
-        /// </summary>
-        public string? FooterLine1 { get; set; }
-
-        /// <summary>
-        /// Gets or sets footer text line 2.
-        /// </summary>
-        public string? FooterLine2 { get; set; }
-
-        /// <summary>
-        /// Gets or sets footer text line 3.
-        /// </summary>
-        public string? FooterLine3 { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the order type is printed.
-        /// </summary>
-        public bool ShowOrderType { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the table name is printed.
-        /// </summary>
-        public bool ShowTableName { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the cashier name is printed.
-        /// </summary>
-        public bool ShowCashierName { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether item modifiers are printed.
-        /// </summary>
-        public bool ShowItemModifiers { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether special instructions are printed.
-        /// </summary>
-        public bool ShowSpecialInstructions { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the tax line is printed.
-        /// </summary>
-        public bool ShowTaxBreakdown { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the order number is printed.
-        /// </summary>
-        public bool ShowOrderNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the date and time are printed.
-        /// </summary>
-        public bool ShowDateTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the customer name is printed.
-        /// </summary>
-        public bool ShowCustomerName { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the payment details are printed.
-        /// </summary>
-        public bool ShowPaymentDetails { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of feed lines before cut.
-        /// </summary>
-        public int FeedLinesBeforeCut { get; set; } = 3;
     }
 }
